The layout test checks that every layout inflates with its declared ids and that every [Splice] field names an id that exists somewhere. It never catches ids that exist more than once. If a layout declares the same id twice, or an activity's layout reuses an id that an action-bar layout also declares, FindViewById returns whichever view it meets first. The binding then quietly hits the wrong view and the test still passes. The test should fail on both kinds of repeated id and name the layout and ids involved.

Today `Every_layout_inflates_and_holds_the_ids_bound_from_it` makes two passes. The first inflates each layout listed in `Resource.Layout`. For every `@+id/` its XML declares (skipping `fragment` elements), it asserts that `root.FindViewById` returns something. The second pass builds every concrete `LayoutActivity` and reads `_layoutId`. It then asserts that each `[Splice]` id is in the activity's own ids or in `actionBarIds`, which pools the ids of every layout whose name contains "ActionBar". Both checks only ask whether an id exists. Neither asks whether it is unique.

That matters because `FindViewById` returns the first match. Suppose a layout declares `@+id/title` twice. `IdsIn` yields "title" twice, the lookup succeeds both times, and a `[Splice]` field naming it binds to the first view, whichever that is. The same happens across layouts. The header comment and the inline comment both say an activity's lookup also searches the action-bar layouts. So an id declared in both an activity's content layout and an action-bar layout is ambiguous, and the present check treats the duplicate as a success, since `ids.Contains` only needs one hit.

I add two assertions to the existing test rather than a new `[Fact]`. The per-layout check belongs in the first loop, which already has `layout.Value`. The overlap check belongs in the activity loop, which already has `layoutId` and `actionBarIds`. A separate fact would have to rebuild the layout map and re-instantiate every activity. I add a small static helper, `Repeated`, next to `IdsIn`. It groups ids and returns each one that occurs more than once, in first-seen order, so the failure message lists each offender once. For the per-layout check I call `IdsIn` without `views: true`. A duplicated fragment id is just as ambiguous, even though fragments are left out of the inflation lookup.

For the overlap I keep the activity's own ids in a local `ownIds` and build `ids` from it, so the id list the `[Splice]` check sees is unchanged. `layouts[layoutId]` is still looked up first, so an unknown layout id still throws where it did before. One edge case needs care. If an activity's content layout is itself an action-bar layout, its ids are in `actionBarIds` by construction, and intersecting would always fail. I skip the overlap check when the layout name matches the same "ActionBar" test used to build `actionBarIds`. Overlaps between two different action-bar layouts are not flagged. An activity probably shows only one of them, and the test has no way to tell which.

Here is one example. A layout `main` declares `@+id/title` on a TextView and again on a nested one. Today the inflation loop asserts twice that "title" is found, and both asserts pass. With the new check, `Repeated` yields ["title"] and the test fails with "main declares title more than once". In a second example, an activity's layout `settings` declares `@+id/up` and an action-bar layout also declares `up`. Today its `[Splice]` for `up` passes. Now `ownIds.Intersect(actionBarIds)` gives ["up"] and the message reads "settings shares up with an action-bar layout".

No existing assertion is loosened or reordered, and the messages of the old assertions stay as they are. The header comment describes what the test enforces, so it gets a clause for each new rule. I also comment both new checks briefly to say why a repeat is an error, since the reason, first-match lookup, is not obvious from the assertion.

What this pins down: a layout that declares an id twice must fail, and an activity layout sharing an id with an action-bar layout must fail. An activity whose content layout is itself an action-bar layout must not trip the overlap check.

@@ -1,7 +1,8 @@
 /*
- * Checks resources against code on a started device. Every compiled layout must inflate and
- * contain the view ids its XML declares. Every concrete LayoutActivity's [Splice] fields must name
- * ids found either in its own layout or in any action-bar layout. Layout files are matched to
+ * Checks resources against code on a started device. Every compiled layout must inflate, contain
+ * the view ids its XML declares and declare each id only once. Every concrete LayoutActivity's
+ * [Splice] fields must name ids found either in its own layout or in any action-bar layout, and
+ * its own layout must share no id with an action-bar layout. Layout files are matched to
  * resource ids through Resource.Layout's fields, and the activities are found by reflection.
  */
 using System;
@@ -26,6 +27,10 @@
             XDocument.Load(Path.Combine(AndroidHost.ResourcesDir, "layout", layout + ".xml")).Descendants()
                 .Where(e => !views || e.Name != "fragment").Select(e => (string)e.Attribute(AndroidNs + "id")).Where(id => id != null && id.StartsWith("@+id/")).Select(id => id.Substring(5));
 
+        // Ids named more than once, each reported once in first-seen order.
+        private static IEnumerable<string> Repeated(IEnumerable<string> ids) =>
+            ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key);
+
         [Fact]
         public void Every_layout_inflates_and_holds_the_ids_bound_from_it()
         {
@@ -37,6 +42,11 @@
                 var root = AndroidHost.Call(() => LayoutInflater.From(AndroidHost.CurrentActivity).Inflate(layout.Key, null));
                 foreach (var id in IdsIn(layout.Value, views: true))
                     Assert.True(root.FindViewById(AndroidHost.IdOf(id)) != null, layout.Value + " lacks " + id);
+
+                // FindViewById returns the first match, so a second view with the same id cannot
+                // be reached through a [Splice] field.
+                var repeated = Repeated(IdsIn(layout.Value)).ToList();
+                Assert.True(repeated.Count == 0, layout.Value + " declares " + string.Join(", ", repeated) + " more than once");
             }
 
             // An activity's [Splice] ids stand in its content layout or in an action-bar layout,
@@ -48,7 +58,15 @@
                 // _layoutId is read right after construction, so each activity must have set it by
                 // then; a value with no Resource.Layout field throws in the lookup below.
                 var layoutId = (int)typeof(LayoutActivity).GetField("_layoutId", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(activity);
-                var ids = IdsIn(layouts[layoutId]).Concat(actionBarIds).ToList();
+                var ownIds = IdsIn(layouts[layoutId]).ToList();
+                var ids = ownIds.Concat(actionBarIds).ToList();
+                // The lookup searches the action bar beside the content, so an id in both binds to
+                // whichever view FindViewById meets first.
+                if (!layouts[layoutId].Contains("ActionBar", StringComparison.OrdinalIgnoreCase))
+                {
+                    var shared = ownIds.Intersect(actionBarIds).ToList();
+                    Assert.True(shared.Count == 0, layouts[layoutId] + " shares " + string.Join(", ", shared) + " with an action-bar layout");
+                }
                 for (var t = type; t != typeof(LayoutActivity); t = t.BaseType)
                     foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                         if (field.GetCustomAttribute<SpliceAttribute>() is SpliceAttribute splice)
